The living-room tutorial screen has two separate copies of the same pointer lookup, one for the HUD camera and one for the main camera. Keep the rule in one place so reach and miss handling cannot drift apart, with every lookup returning what it does today.

RaycastFunct2DCamera and RaycastFunct3DCamera do the same work. Each shifts the pointer by 4.71 along forward, turns it into a ray, casts it up to 30 units and returns the name of the hit transform, or string.Empty on a miss. The only real difference is the camera that builds the ray: HudCamera in one, MainCamera in the other. The offset, the range and the miss result are therefore each written twice, and the comment explaining the range and the empty string sits only in the HUD copy. Someone adjusting one copy can easily overlook the other, and the two cameras would then disagree about what a touch reaches.

I move the lookup into one private method, ImePogodjenogObjekta, which takes the camera and the touch point. The two existing methods stay as one-line calls that pass their own camera. I could drop them and have the callers pass a camera directly, but that would spread the change into the input handling for no gain, and the two names say clearly which camera is meant. The existing comment stays beside the ray, where it now holds for both cameras.

Take a touch at (200, 300, 0). Under the present lines both methods build their ray from (200, 300, 4.71). If the HUD ray meets a collider on SkipDugme 5 units away, the HUD method returns "SkipDugme"; if the nearest collider on the main camera's ray is 35 units away, the other returns an empty string. Under the new lines the same point, the same 30-unit limit and the same two results come out, because only the camera argument varies.

Both methods are private, and the tutorial scene only attaches the component by its type, so nothing there has to change. A test should pin down a hit within 30 units and a miss beyond it for each camera, plus a case where the two cameras see different objects at one point, which would catch a swapped camera argument.

@@ -311,10 +311,18 @@
 
 	private string RaycastFunct2DCamera(Vector3 tach)
 	{
+		return ImePogodjenogObjekta (HudCamera, tach);
+	}
+
+	/// <summary>
+	/// Shared by the HUD and main camera lookups, so ray offset and range are the same for both.
+	/// </summary>
+	private string ImePogodjenogObjekta(Camera kamera, Vector3 tach)
+	{
 		RaycastHit hit;
 		// Casts up to 30 units and returns the hit transform's name, or an empty string on a miss,
 		// which callers treat as "nothing touched".
-		Ray ray = HudCamera.ScreenPointToRay (tach + Vector3.forward*(4.71f));
+		Ray ray = kamera.ScreenPointToRay (tach + Vector3.forward*(4.71f));
 		if (Physics.Raycast (ray, out hit, 30))
 		{
 			return hit.transform.name;
@@ -327,16 +335,7 @@
 	
 	private string RaycastFunct3DCamera(Vector3 tach)
 	{
-		RaycastHit hit;
-		Ray ray = MainCamera.ScreenPointToRay (tach + Vector3.forward*(4.71f));
-		if (Physics.Raycast (ray, out hit, 30))
-		{
-			return hit.transform.name;
-		}
-		else
-		{
-			return string.Empty;
-		}
+		return ImePogodjenogObjekta (MainCamera, tach);
 	}
 
 }
